The bent pipe always builds each of its bends with a fixed 32 segments along the arc, whatever the pipe size. A thin 40 mm run gets as many triangles as a large one, and a close-up view of a large pipe cannot be made smoother. Callers and the inspector should be able to choose how finely the bends are divided. Out-of-range values set from code should be kept to sensible limits. Pipes that do not set the value must come out exactly as they do today. That includes instances made from existing prefabs.

Today `Generate` runs a loop of up to three passes. On each pass it creates a new `ShiXinBanYuanHuanComponent` on a fresh GameObject and parents it to this transform. It sets both `radius_huan` and `radius_gangJing` from `diameter`, sets `angle` to 90, and then sets `num_pot` to the literal 32. Only after that does it branch on `i` to choose the length, height and position of the bend. So the segment count of every bend is a hard-coded constant buried in the loop body. Nobody using the component can change it. The same six setup lines are also the only place where the shape of a single bend is decided, and they sit inside a loop that is mostly about placement.

The need comes from how the component is used. One model builds a 40 mm bend with `high2` and `length2` set to zero, which is a single small elbow. Other models build full three-bend runs sized from a PE pipe diameter. All of them pay for 32 segments per bend. After `DoCombine` merges them, that cost stays in the mesh. There is also no way to ask for a smoother arc when a pipe is large or seen up close.

I want a public integer field for the bend segment count, shown in the inspector next to the diameter with its own header. Its default must be 32, so that nothing changes for existing callers. A serialized field that a prefab has never stored takes its field initialiser when the prefab is instantiated, so prefab-based callers also keep 32. The callers that `Instantiate` a prefab and then set `diameter`, `length1`, `high1` and so on never touch this field. For them the result stays identical.

A `Range` attribute only limits the inspector slider. Code can still assign 0, a negative number, or something huge. So `Generate` clamps the value once before the loop with `Mathf.Clamp` and passes the clamped count down. I do not write the clamped value back to the field, so a caller reading the field later sees what it set. The limits become private constants, 4 and 128, with 32 as a third constant for the default. The attribute and the clamp then cannot drift apart, and C# accepts constants as attribute arguments. Four is the smallest count that still reads as a curve for a quarter turn. 128 is already far more than a pipe fitting needs.

I also move the per-bend setup out of the loop into a small private method. It creates the GameObject, parents it, sets both radii and the 90 degree angle, applies the segment count, and returns the bend. The loop body then starts with that one call and keeps its three placement branches exactly as they are. One alternative is a second literal swap inside the loop, replacing 32 with the field. That would work, but it leaves the bend description mixed into the placement logic. The method gives one place that decides what a bend looks like. I keep `diameter / 2000f` and `diameter / 2000` exactly as they are written. `diameter` is a float, so both give the same value. Changing either is not part of this work.

The placement arithmetic does not depend on the segment count, and neither do the `i = 3` shortcuts that end the loop early when `length2` or `high2` is zero. The offsets such as `length1 - diameter / 1000` and `-high1 - high2` stay as they are. So changing the count changes only how finely each arc is tessellated, not where the bends sit. The combine step, the move to `position` and the destruction of the children after combining stay where they are.

Two examples. With the default, a pipe of diameter 80 with `length1` 1 and the other three at 0.3 gets three bends. Each has `num_pot` 32 now, and each still has 32 after the change. The same pipe with `bendSegments` set to 8 gets three bends of 8 segments at the same positions. If a caller sets `bendSegments` to 0 from code, the bends are built with 4 segments. At 500 they get 128. Today neither setting exists and every bend gets 32.

The file's header comment describes what `Generate` builds. I extend it so it says the arc is divided into the configurable number of segments, clamped to the allowed range. None of the other explanatory comments mention the segment count, so they stay correct.

A test should pin three things. The first is that an unset field produces bends with `num_pot` 32, which guards existing behaviour. The second is that a value inside the range reaches every bend unchanged, including the single-bend case where `length2` or `high2` is zero. The third is that values below 4 or above 128 are clamped while the field itself keeps the caller's value. Checking the children before they are destroyed would need a hook. A simpler approach is to call the private builder through the component in an edit-mode test, or to compare vertex counts of the combined mesh for two segment counts. The second approach probably depends on how `DoCombine` and the bend component build their meshes, so I still have to check that.

@@ -1,6 +1,7 @@
 /*
  * Builds a bent pipe run from up to three 90 degree bends, whose bend and tube radii are both half
- * the diameter in meters (0.04 for 80). The bends are placed by length1/length2 and high1/high2.
+ * the diameter in meters (0.04 for 80). Each bend's arc is divided into bendSegments segments
+ * (32 by default, clamped to 4..128). The bends are placed by length1/length2 and high1/high2.
  * The parts are then combined, moved, and the children destroyed.
  */
 using System;
@@ -12,6 +13,12 @@
         [Range(0, 255)]
         [Header("管径")]
         public float diameter = 80;
+        private const int MinBendSegments = 4;
+        private const int MaxBendSegments = 128;
+        private const int DefaultBendSegments = 32;
+        [Range(MinBendSegments, MaxBendSegments)]
+        [Header("弯头分段数")]
+        public int bendSegments = DefaultBendSegments; //弯头圆弧分段数，越大越平滑
         public float length1 = 1f; //长度
         public float length2 = 0.3f;
         public float high1 = 0.3f; //高度
@@ -19,14 +26,11 @@
         public override void Generate(Vector3 position)
         {
             base.Init();
+            // Range only limits the inspector; values set from code are clamped here.
+            int segments = Mathf.Clamp(bendSegments, MinBendSegments, MaxBendSegments);
             for (int i = 0; i < 3; i++)
             {
-                ShiXinBanYuanHuanComponent huan = new GameObject().AddComponent<ShiXinBanYuanHuanComponent>();
-                huan.transform.SetParent(transform);
-                huan.radius_huan = diameter / 2000f;
-                huan.radius_gangJing = diameter / 2000;
-                huan.angle = 90;
-                huan.num_pot = 32;
+                ShiXinBanYuanHuanComponent huan = CreateBend(segments);
                 if (i == 0)
                 {
                     float q = high1 / 2;
@@ -74,5 +78,18 @@
                 UnityEngine.Object.Destroy(child.gameObject);
             }
         }
+
+        // Creates one 90 degree bend under this transform, with bend and tube radii of half the
+        // diameter in meters, and its arc divided into the given number of segments.
+        private ShiXinBanYuanHuanComponent CreateBend(int segments)
+        {
+            ShiXinBanYuanHuanComponent huan = new GameObject().AddComponent<ShiXinBanYuanHuanComponent>();
+            huan.transform.SetParent(transform);
+            huan.radius_huan = diameter / 2000f;
+            huan.radius_gangJing = diameter / 2000;
+            huan.angle = 90;
+            huan.num_pot = segments;
+            return huan;
+        }
     }
 }
